In a tree view with a custom node display format, a node built from a code and a text gets a wrong label when its code happens to contain the text placeholder. The node's text then appears inside the code as well. A code should always appear in the label exactly as it is, because users identify nodes by it. Labels for all other codes must stay as they are.

For the Custom display type, the label is built in two chained replacements. The first puts the code into displayFormat wherever VariableUtil.CODE stands, and the second runs over that result and puts the text wherever VariableUtil.TEXT stands. The second step cannot tell a placeholder written in the format from the same characters brought in by the code, so data gets treated as template. The CodeAndText case just above does not have this problem, because string.Format never rescans the values it inserts.

To make this concrete I write the two placeholders as <CODE> and <TEXT>; the real spelling is whatever the VariableUtil constants hold. With the format <CODE>-<TEXT>, the code A<TEXT>1 and the text Root, the first step gives A<TEXT>1-<TEXT> and the second gives ARoot1-Root. The wanted label is A<TEXT>1-Root. With the ordinary code A01, the present result is A01-Root, and it has to stay that way.

Swapping the two replacements is the tempting short fix, but it only moves the fault: a text containing the code placeholder would then be rewritten, which does not happen today because the text goes in last. Turning the custom format into a string.Format pattern is no better, since any literal braces in a user's format would suddenly carry meaning. I prefer to split the format at the code placeholder, fill the text placeholder in each piece, and join the pieces with the code. The code enters only at the join, after all replacing is finished, so nothing scans it. The text goes in after the split, so a code placeholder inside it is left alone too.

This keeps the present precedence, because code placeholders are still recognised first and text placeholders are sought only in what remains of the format. A format with several code placeholders gives several joins, and one with none gives a single piece, so the code is simply absent as it is now. Empty pieces must be kept, otherwise a format that begins or ends with the code placeholder would lose the code there; hence StringSplitOptions.None. A label can also no longer pick up a text placeholder formed by accident where the code meets the characters around it. A null format still fails with a null reference, as calling Replace on it does today. I put the steps in a small private static method next to this overload so that the switch stays readable, and the comment describing the double replacement has to go, since it stops being true.

A test should pin down the A<TEXT>1 case, the ordinary A01 case, a text that contains the code placeholder, and formats where the code placeholder comes first, last, twice or not at all. It should build its inputs from the VariableUtil constants rather than from a spelled-out placeholder, so that it checks the rule and not one particular notation.

@@ -155,11 +155,9 @@
                     result = string.Format(DEFAULT_FORMAT, code, text);
                     break;
                 case NodeDisplayTypes.Custom:
-                    // The code placeholder is replaced before the text placeholder, so a code
-                    // value that contains the text placeholder would be replaced again in the
-                    // second step.
-                    result = displayFormat.Replace(VariableUtil.CODE, code);
-                    result = result.Replace(VariableUtil.TEXT, text);
+                    // Only placeholders written in the format are filled; a code or text value
+                    // that contains a placeholder is shown as it stands.
+                    result = FillCustomFormat(displayFormat, code, text);
                     break;
                 // Unlike the other two overloads, an unlisted display type falls back to the plain
                 // text.
@@ -170,6 +168,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the code and text placeholders of a custom format without searching the inserted
+        /// values for further placeholders.
+        /// </summary>
+        /// <param name="displayFormat">The custom format that holds the placeholders.</param>
+        /// <param name="code">The value for each code placeholder.</param>
+        /// <param name="text">The value for each text placeholder.</param>
+        /// <returns>The finished node label.</returns>
+        private static string FillCustomFormat(string displayFormat, string code, string text)
+        {
+            // The format is cut at each code placeholder. Empty pieces are kept, so that a code
+            // placeholder at the start or end of the format is still filled.
+            string[] parts = displayFormat.Split(new string[] { VariableUtil.CODE }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Replace(VariableUtil.TEXT, text);
+            }
+
+            // The code goes in last, after all replacing is done.
+            return string.Join(code, parts);
+        }
+
         internal string GetNodeDisplayText<T>(T myClass, NodeDisplayTypes displayType, string displayFormat) where T : class
         {
             if (myClass == null)
